The fake security service used in tests keeps only the event type when a user action is written to the history. The user id, identity name, client type and machine name are dropped, so a test cannot notice history recorded against the wrong user or machine. Tests should be able to read all five values for each recorded action, in call order, while UserEvents keeps working as today.

CreateAndAddUserActionHistory takes five arguments and uses one. Its body is a single UserEvents.Add(eventType), and the comment above it says as much: only the event type is kept. The user id, identity name, client type and machine name are gone once the call returns. For a history entry those are the values that say who did what and from where, so a test built on this fake can confirm that an event of some type was written, but not that it was written about the right user.

Take a call with user id A, an event type E, identity name "user-a", some client type and machine name "PC1". Under the present lines UserEvents ends up as [E]. Suppose the code under test mixes up its arguments and passes "PC1" as the identity name and "user-a" as the machine name. Both are strings, so it compiles, and UserEvents is again [E]. The two runs look identical to any assertion. With the full arguments recorded, the first call gives an entry whose IdentityName is "user-a" and MachineName is "PC1", the second gives them swapped, and a plain equality assertion separates them.

The obvious shortcut is to change the element type of UserEvents, but that breaks any test that compares its contents with event types, so I leave that list and its behaviour alone and put a second one, UserActions, beside it. The tests I know of read Added, ExclusiveClients, Saves and Versions, which this does not touch. For the element I prefer a small read-only nested class to the entity the real service probably writes: building that entity here would mean guessing how it is filled in, whereas the fake only needs to repeat what it was told. A five-part tuple would also do, but its type would have to be spelled out in the property, and a named type reads better in assertions.

Both lists are filled in the same method, one entry each per call, so position n in one matches position n in the other as long as a test does not alter either list itself. Arguments are stored exactly as received: a null machine name or an empty Guid is recorded rather than rejected, because a test may want to see precisely that. Repeated calls with equal arguments give separate entries. The comment on the method becomes false once more than the event type is kept, so it has to be reworded too.

A test should make two calls with different values in every position, then check that UserEvents holds the two event types in order and that each UserActions entry carries its own five values. Using distinct strings for identity and machine name matters, since those two parameters are the easiest to swap unnoticed, including inside the new constructor.

@@ -34,6 +34,10 @@
         public List<Version> Versions { get; } = new List<Version>();
         public List<SolratoUser> Users { get; } = new List<SolratoUser>();
         public List<ActionHistoryUserEventType> UserEvents { get; } = new List<ActionHistoryUserEventType>();
+        /// <summary>
+        /// One entry per recorded user action, in call order, with every argument of the call.
+        /// </summary>
+        public List<RecordedUserAction> UserActions { get; } = new List<RecordedUserAction>();
         public bool IsDevelopmentDatabase { get; set; }
         public bool Fails { get; set; }
         /// <summary>
@@ -97,9 +101,33 @@
         }
 
         /// <summary>
-        /// Only the event type is kept.
+        /// UserEvents gets the event type alone, UserActions gets all the arguments as they were
+        /// passed.
         /// </summary>
-        public void CreateAndAddUserActionHistory(Guid userId, ActionHistoryUserEventType eventType, string identityName, ClientType clientType, string machineName) => UserEvents.Add(eventType);
+        public void CreateAndAddUserActionHistory(Guid userId, ActionHistoryUserEventType eventType, string identityName, ClientType clientType, string machineName)
+        {
+            UserEvents.Add(eventType);
+            UserActions.Add(new RecordedUserAction(userId, eventType, identityName, clientType, machineName));
+        }
+
+        // The arguments of one CreateAndAddUserActionHistory call.
+        public sealed class RecordedUserAction
+        {
+            public RecordedUserAction(Guid userId, ActionHistoryUserEventType eventType, string identityName, ClientType clientType, string machineName)
+            {
+                UserId = userId;
+                EventType = eventType;
+                IdentityName = identityName;
+                ClientType = clientType;
+                MachineName = machineName;
+            }
+
+            public Guid UserId { get; }
+            public ActionHistoryUserEventType EventType { get; }
+            public string IdentityName { get; }
+            public ClientType ClientType { get; }
+            public string MachineName { get; }
+        }
 
         public void Dispose()
         {
